The sea-slug enemy notices a target, turns to face it and plays its scared pose, but it never moves and never attacks. Its navmesh agent is switched on and snapped onto the navmesh when it notices, then never given a destination. The distance check, the facing check and the attack reset routine exist but nothing uses them. It should walk toward its target until it is within striking range, then stop and attack at a steady pace while it faces the target. It should stop walking when it loses its target, dies or is paralysed.

The class already does the setup a chasing enemy needs. When NoticeEnemy first picks up `ca.target_chara`, and in Start when `firstnotice` is set, it enables `nav` and uses `NavMesh.SamplePosition` to move the parent onto the nearest navmesh point within 500 units. After that, MainAction only sets `obie` and turns the parent with `Quaternion.RotateTowards` at `ca.noticerotatespeed` degrees per frame. The agent sits enabled with no destination. The header comment says it plainly: MainAction issues no navmesh or motor movement. The snapping to the navmesh only makes sense if something later walks on it.

The file also has tools that no code path uses. `CheckDist` compares squared distance against a squared limit. `KeepSight` reports whether this object's yaw is within 4 degrees of the yaw toward the target. `SetAttackFalse` waits 0.1 seconds and clears the animator's `attack` bool. StopChase already clears `attack` when the target is dropped, so the animator evidently has an attack state that this class is meant to drive. The feature connects these pieces: chase when far, stop and strike when close.

I want two tunable public fields that a designer can set per prefab. `attackdist` is the range at which the slug stops walking and may strike. `attackinterval` is the minimum time between strikes. A third field, `repathinterval`, throttles how often the agent's destination is refreshed. Calling `SetDestination` every LateUpdate would re-run path planning every frame for no gain, since a target rarely moves far in half a second. Defaults of 3, 2 and 0.5 seconds are conservative. All three are new public fields, so existing scenes pick up the defaults without changes.

MainAction keeps the order it has now: set `obie`, then rotate. After the rotation it branches on `CheckDist(attackdist)`. Outside range it calls a chase helper. The helper does nothing if the agent is disabled, calls `nav.Resume()` once when a chase starts, and refreshes the destination whenever `repathtimer` runs out. Inside range it calls an attack helper. That helper first halts the chase. Then, if `attacktimer` has expired and `KeepSight()` is true, it sets `attack` to true, starts `SetAttackFalse` so the flag drops 0.1 seconds later, and resets `attacktimer` to `attackinterval`. The timer counts down at the top of MainAction, so it only advances while the slug is alive and not paralysed.

Here is how two cases work out with the defaults. With the target 5 units away, `CheckDist(3)` compares 25 against 9 and fails. Today nothing happens beyond turning. Under the new lines the agent resumes and gets the target's position as its destination, and that destination refreshes every 0.5 seconds. With the target 2 units away, 4 is less than 9, so the slug halts. If its yaw is within 4 degrees of the target's, `attack` turns on for 0.1 seconds, and the next strike can come no sooner than 2 seconds later. If the slug is still turning, for example 10 degrees off, no strike happens until the rotation brings it inside the 4-degree window.

Stopping needs one shared helper, because several paths must stop the agent. That helper calls `nav.Stop(true)` only when a chase is actually running and the agent is enabled. It also clears the chasing flag and the repath timer and zeroes `cmo.inputMoveDirection`. Checking `chasing` matters: while in range the attack helper calls it every frame, and I do not want to issue `Stop` again on an agent that is already stopped. Checking `nav.enabled` matters because a slug that never noticed anything has a disabled agent.

StopChase drops the target when it is gone or at exactly 0 HP. It must now halt the chase as well. Otherwise the agent would keep walking to the last destination after `ca.target_chara` is cleared. Its comment says the motor input is not touched, which becomes false, so I update it. Dead already calls `nav.Stop(true)` and zeroes the motor input. It only needs to clear the chasing flag, so that a later path cannot assume the agent is still running.

Paralysis needs care. LateUpdate returns at once when `checkpara.nowparalysis` is set, but a NavMeshAgent moves the transform on its own every frame whatever this script does. Once the slug chases, paralysis would not stop it. So I halt the chase before that early return, but only when a chase is running. A slug that was never chasing therefore keeps the current behaviour of doing nothing at all while paralysed. When paralysis ends, the next out-of-range frame resumes the agent through the chase helper, because the chasing flag was cleared.

Rotation needs a decision too. MainAction already turns the parent toward the target at a controlled rate, and the attack gate relies on that facing through `KeepSight`. If the agent also rotated the parent, the two would fight, and the agent's turning would ignore `noticerotatespeed`. I set `nav.updateRotation = false` in Start, right after the agent is fetched, so facing stays entirely with MainAction. This is safe while the agent is still disabled, because the setting applies once it is enabled.

I considered driving movement through `cmo.inputMoveDirection`, since Dead already writes to it and the parent has a `CharacterMotorZ`. But the class goes to the trouble of enabling the agent and sampling the navmesh, and a raw direction would push the slug into walls that the agent paths around. So the chase goes through the agent. The motor input is only zeroed when halting, which matches what Dead already does.

Target swapping in NoticeEnemy needs no extra work. The 30% per-frame swap changes `target`. The next repath, at most `repathinterval` later, sends the agent to the new target's position. The distance and sight checks read `target` fresh each frame. The attack cooldown is not reset on a swap, which is the right call: otherwise a flickering swap could reset it and let the slug strike faster than `attackinterval`.

Some edge cases remain. `noticef` being true after StopChase guarantees `target` is non-null, because StopChase clears `noticef` whenever `target` is null. MainAction already relies on that when it reads the target's position, and the new branch relies on it too. When SamplePosition fails, the agent is enabled but possibly off the mesh. That risk already exists today, and the chase helper does not make it worse beyond the destination call. `firstnotice` slugs go through the same MainAction path, so they chase from the first frame.

A test should pin down several things. A noticed slug placed beyond `attackdist` ends up with the agent chasing and no `attack` set. A slug placed inside `attackdist` and facing the target sets `attack` once and then not again before `attackinterval` has passed. Removing the target halts the agent. A paralysed slug that was chasing stops. The existing expectations that `target` starts null and becomes the player once noticed stay the same, because NoticeEnemy is unchanged.

The header comment describes MainAction as issuing no movement and LateUpdate as doing nothing under paralysis. Both stop being true, so I rewrite it to describe the chase range, the repath cadence, the attack gate and the paralysis halt.

@@ -1,8 +1,11 @@
 /*
  * Controls an enemy that, once it has a target from the parent's chara.target_chara, turns toward
- * it and sets the animator's obie flag; MainAction issues no navmesh or motor movement. LateUpdate
- * does nothing under checkpara.nowparalysis. Otherwise it acquires or swaps the target, drops it
- * when the target is gone or at 0 HP, and runs the death shrink before MainAction.
+ * it and sets the animator's obie flag. Outside attackdist it walks to the target on the parent's
+ * NavMeshAgent, re-pathing every repathinterval seconds; inside it stops and, when facing the
+ * target, pulses the animator's attack flag at most once per attackinterval. LateUpdate halts any
+ * running chase under checkpara.nowparalysis and does nothing else. Otherwise it acquires or swaps
+ * the target, drops it when the target is gone or at 0 HP, and runs the death shrink before
+ * MainAction.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,21 @@
     private chara targ;
 
     private CharacterMotorZ cmo;
+
+    // Within this distance the chase stops and attacks may start.
+    public float attackdist = 3f;
+
+    // Minimum seconds between two attacks.
+    public float attackinterval = 2f;
+
+    // Seconds between destination refreshes while chasing.
+    public float repathinterval = 0.5f;
+
+    private float attacktimer;
+
+    private float repathtimer;
+
+    private bool chasing;
 
     private bool CheckDist(float dist)
     {
@@ -76,8 +94,8 @@
 
     private void StopChase()
     {
-        // Only a missing target or one at exactly 0 HP ends the chase here; the motor input is not
-        // touched.
+        // Only a missing target or one at exactly 0 HP ends the chase here; the agent is halted
+        // and the motor input cleared.
         if (this.noticef && (this.target == null || this.targ.CurrentHp == 0))
         {
             this.target = null;
@@ -86,6 +104,7 @@
             this.am.SetBool("attack", false);
             this.noticef = false;
             this.ca.noticef = false;
+            this.HaltChase();
         }
     }
 
@@ -96,6 +115,7 @@
             this.am.SetBool("die", true);
             this.nav.Stop(true);
             this.cmo.inputMoveDirection = Vector3.zero;
+            this.chasing = false;
             if (this.ca.disf)
             {
                 // Shrinks by 1.05 per frame while ca.disf is set; from 1 it takes 48 frames to
@@ -112,8 +132,58 @@
         return 0;
     }
 
+    private void HaltChase()
+    {
+        // Holds the parent in place: the agent stops and the motor gets no input. Stop is only
+        // issued while a chase is running so an idle or disabled agent is left alone.
+        if (this.chasing && this.nav.enabled)
+        {
+            this.nav.Stop(true);
+        }
+        this.chasing = false;
+        this.repathtimer = 0f;
+        this.cmo.inputMoveDirection = Vector3.zero;
+    }
+
+    private void ChaseTarget()
+    {
+        if (!this.nav.enabled)
+        {
+            return;
+        }
+        if (!this.chasing)
+        {
+            this.nav.Resume();
+            this.chasing = true;
+            this.repathtimer = 0f;
+        }
+        // The destination is refreshed only every repathinterval seconds rather than each frame.
+        this.repathtimer -= Time.deltaTime;
+        if (this.repathtimer <= 0f)
+        {
+            this.nav.SetDestination(this.target.transform.position);
+            this.repathtimer = this.repathinterval;
+        }
+    }
+
+    private void AttackTarget()
+    {
+        this.HaltChase();
+        // Strikes only when the cooldown has run out and the target lies within the facing window.
+        if (this.attacktimer <= 0f && this.KeepSight())
+        {
+            this.am.SetBool("attack", true);
+            base.StartCoroutine(this.SetAttackFalse());
+            this.attacktimer = this.attackinterval;
+        }
+    }
+
     private void MainAction()
     {
+        if (this.attacktimer > 0f)
+        {
+            this.attacktimer -= Time.deltaTime;
+        }
         if (this.noticef)
         {
             // obie is set on every noticed frame, and this class never clears it.
@@ -123,6 +193,14 @@
             // Turns the parent at most noticerotatespeed degrees per frame toward the target,
             // using this object's height in place of the target's.
             base.transform.parent.rotation = Quaternion.RotateTowards(base.transform.parent.rotation, Quaternion.LookRotation(levelpos - base.transform.parent.position), this.ca.noticerotatespeed);
+            if (this.CheckDist(this.attackdist))
+            {
+                this.AttackTarget();
+            }
+            else
+            {
+                this.ChaseTarget();
+            }
         }
     }
 
@@ -136,6 +214,8 @@
     {
         this.cmo = base.transform.parent.GetComponent<CharacterMotorZ>();
         this.nav = base.transform.parent.GetComponent<NavMeshAgent>();
+        // Facing is left to MainAction so the turn rate stays at noticerotatespeed.
+        this.nav.updateRotation = false;
         this.am = base.transform.parent.GetComponent<Animator>();
         this.ca = base.transform.parent.GetComponent<chara>();
         this.imp = base.transform.parent.GetComponent<ImpactReceiver>();
@@ -158,6 +238,11 @@
     {
         if (checkpara.nowparalysis)
         {
+            // The agent would keep walking on its own, so a running chase is halted.
+            if (this.chasing)
+            {
+                this.HaltChase();
+            }
             return;
         }
         this.NoticeEnemy();
